The price list search dialog fails silently in two ways. When the filter matches nothing, the results area is just blank under "0 listas encontradas", and the same happens when there are no price lists at all. A list with neither a description nor a price source shows a bare "Origem:" subtitle. The user should get a clear message in each case so they know what to do next.

RenderResults clears the results panel and adds one PosDashboardButton per item returned by FilterItems. The count label says how many lists matched. If nothing matches, the panel stays empty and the only feedback is "0 listas encontradas". That happens when the user types a term that excludes every list, or when the dialog receives no items at all. The user gets no hint whether the search was wrong or the data is missing.

The subtitle under each name uses the description when it is not blank. Otherwise it always uses "Origem: " + item.PriceSourceName, and that name is never checked. A list with an empty PriceSourceName therefore shows a dangling "Origem: ", which looks like a rendering fault rather than missing data.

For the empty case, I add a muted label to the results panel when the filtered list is empty. I put it in the panel rather than in the count line, so "0 listas encontradas" stays exactly as it is and the count text does not change. The message depends on _items.Count. With no items at all, it says there are no price lists available and suggests checking the sync with the ERP. With items present, it quotes the trimmed filter text and suggests deleting part of it. The one caller falls back to _items[0] as the selection, so it probably never opens the dialog with an empty list. The branch still costs nothing and protects any other use. The label goes through Theme.Label with the same font style and colour already used for _count, so it matches the dialog's style. I set AutoSize to false and give it a height and margin like the buttons. ResizeResultButtons then sets the label's width along with everything else in the panel, and that method needs no change. Its comment still holds, since it only describes the width calculation.

For the subtitle, I split the ternary into three cases: description, then price source, then a plain "Sem descrição nem origem de preço definida" when both are blank. The price source text is used exactly as before, with no trimming, so existing subtitles do not change.

Two examples. Typing "xyz" over several lists that do not match gives "0 listas encontradas" and an empty panel today. With the change, the panel also shows: Nenhuma lista corresponde a "xyz". Apague parte do texto para ver mais resultados. A list with an empty Description and an empty PriceSourceName gets the subtitle "Origem: " today and the new fallback sentence afterwards. The label is not a PosDashboardButton, so code that waits for or clicks result buttons sees the same buttons as before. A test should check that a non-matching filter produces no buttons and exactly one message label, and that the fallback subtitle appears only when both fields are blank.

@@ -126,10 +126,15 @@
             _results.Controls.Clear();
             foreach (ErpPriceList item in filtered)
             {
-                // Lists without a description show their price source instead.
-                string subtitle = string.IsNullOrWhiteSpace(item.Description)
-                    ? "Origem: " + item.PriceSourceName
-                    : item.Description.Trim();
+                // Lists without a description show their price source instead; when neither is
+                // filled in the subtitle says so rather than showing a bare "Origem:" prefix.
+                string subtitle;
+                if (!string.IsNullOrWhiteSpace(item.Description))
+                    subtitle = item.Description.Trim();
+                else if (!string.IsNullOrWhiteSpace(item.PriceSourceName))
+                    subtitle = "Origem: " + item.PriceSourceName;
+                else
+                    subtitle = "Sem descrição nem origem de preço definida";
                 var button = new PosDashboardButton(item.DisplayName.ToUpperInvariant() + "\r\n" + subtitle, new DashboardVisualTheme(Theme.IsDark), DashboardButtonKind.Tab)
                 {
                     Active = SelectedItem?.Id == item.Id,
@@ -143,6 +148,21 @@
                 button.Tag = item;
                 button.Click += (_, _) => Choose(item);
                 _results.Controls.Add(button);
+            }
+            if (filtered.Count == 0)
+            {
+                // An empty panel gives no hint why nothing is listed, so say whether the filter
+                // excluded everything or there are no price lists at all.
+                string message = _items.Count == 0
+                    ? "Não existem listas de preços disponíveis. Verifique a sincronização com o ERP."
+                    : $"Nenhuma lista corresponde a \"{_filter.Text.Trim()}\". Apague parte do texto para ver mais resultados.";
+                Label empty = Theme.Label(message, 11f, FontStyle.Regular, Theme.Muted);
+                empty.AutoSize = false;
+                empty.Height = 64;
+                empty.TextAlign = ContentAlignment.MiddleLeft;
+                empty.Padding = new Padding(14, 0, 10, 0);
+                empty.Margin = new Padding(0, 0, 0, 8);
+                _results.Controls.Add(empty);
             }
             ResizeResultButtons();
         }
